The camera's vertical look range is fixed at 30 degrees up and 30 degrees down, and that limit is typed out separately in every place that pitches the camera: mouse look on PC, the touch mouse axes and the right look stick, zoomed and unzoomed. Designers cannot give a level or character a wider or asymmetric range without editing code in several spots, and those spots can drift apart. The up and down limits should be settable per player from the Inspector or from setup code. They should default to today's 30 degrees each, so nothing changes unless someone sets them.

Every pitch path in Update does the same three things. It adds a scaled input to the running total rotationY, clamps that total with Mathf.Clamp (rotationY, -30f, 30f), and writes thisCam.transform.eulerAngles as (-rotationY, transform.localEulerAngles.y, 0). That sequence appears in the PC "Mouse Y" branch, in the touch mouse branch behind the ±0.6 dead zone, and twice in the right-stick branch, once for each state of ps.isZoomed. The literal 30 therefore appears eight times, as a lower and an upper bound in four places, and the file header also promises "±30 degrees".

The only real difference between the four copies is the scale applied to the input: turnSpeed times Time.deltaTime, multiplied by 0.1 for the touch mouse and by 0.4 while zoomed. So I will give each call site a one-line call that computes that delta. A small private helper, ApplyPitch, will take the delta, do the accumulate, clamp and apply steps, and read the limits from two new public fields, maxLookUp and maxLookDown. I could instead have replaced the literal 30 with one field in all four places. That keeps four copies of the same code, though, and only allows a symmetric range. Separate up and down limits are the useful feature, because shooters often allow more downward look than upward look. Putting the clamp in one place also means the two limits cannot end up applied differently on PC and touch.

The sign convention matters. rotationY is applied negated, so a positive rotationY tilts the camera upward. The clamp is therefore Mathf.Clamp (rotationY, -maxLookDown, maxLookUp), with maxLookUp as the positive bound and maxLookDown as the magnitude of the negative bound. Both fields default to 30f. Setup code that never touches them, such as the online scene builder that sets moveSpeed, turnSpeed and SenX/SenY, gets exactly today's behaviour.

Take today's PC mouse case. With rotationY at 28 and a frame whose scaled Mouse Y delta is 5, the total is 33, it clamps to 30, and the camera x angle becomes -30. The new lines give the same 30 with the defaults. With maxLookUp set to 60, the total stays at 33. Downward works the same way. From -28, a delta of -5 clamps to -30 today. With maxLookDown set to 45 it stays at -33, and the camera x angle is 33, which looks down.

There are two edge cases. A negative limit would invert the clamp range. Mathf.Clamp does not reorder min and max, so a negative maxLookUp would pin the pitch oddly. A limit of 90 or more takes the camera through the vertical, where the Euler x angle wraps and the view flips. The helper therefore clamps each limit into 0 to 89 before using it. A limit of 0 simply locks pitch in that direction, which is a legitimate choice. If a designer lowers a limit at runtime while the camera is already beyond it, the pitch snaps back on the next frame with pitch input. I do not need to re-clamp outside input frames, because the camera is only written in these paths.

The comments need mending. The file header currently says the camera pitches "within ±30 degrees", and it will say the range is configurable and defaults to 30 each way. The PC branch comment explains the clamp with the 28 + 5 → 30 example, and I will reword it to say that this holds with the default limits. The dead-zone and zoom comments stay true, because their scale factors move unchanged into the delta each call site passes.

No caller has to change. Other scripts reach into this class for thisCam, touchControls, moveSpeed, isGrounded, DeadGame and the button handlers, and none of those are renamed or touched. The new fields are public floats with initialisers, so existing scenes deserialize them at 30 and the Inspector shows them next to the other tuning values.

A test should pin several things. With defaults, any sequence of pitch deltas keeps rotationY within [-30, 30], exactly as before. With maxLookUp 60 and maxLookDown 10, a large positive delta stops at 60 and a large negative one stops at -10. A maxLookUp of 120 behaves as 89, and a negative maxLookDown behaves as 0. The touch paths should also be checked, so that the 0.1 and 0.4 scaling still reaches the clamp through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the local player from keyboard and mouse, or from on-screen joysticks when touchControls
  * is set. Update reads input each frame and moves the Rigidbody, yaws the body and pitches the
- * camera within ±30 degrees. It also triggers jump, jetpack, weapon switch and pause. DeadGame is
+ * camera within maxLookUp and maxLookDown (30 degrees each way by default). It also triggers jump,
+ * jetpack, weapon switch and pause. DeadGame is
  * the switch the death logic uses: it blocks keyboard input and hides the joystick canvases.
  * isGrounded is shared by Jump and Fly.
  */
@@ -34,6 +35,9 @@
 	public currentModel cMod;
 	public Player_Shooting ps;
 	public float dist = 2f;
+	// How far the camera may pitch above and below level, in degrees. Each is read as 0 to 89.
+	public float maxLookUp = 30f;
+	public float maxLookDown = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -107,11 +111,10 @@
 					transform.eulerAngles += new Vector3 (0, Input.GetAxis ("Mouse X") * turnSpeed * Time.deltaTime, 0);
 				}
 				if (Input.GetAxis ("Mouse Y") != 0) {
-					// Pitch is kept as a running total and clamped. At 28, a further 5 gives 30,
-					// and it is applied negated, so the camera looks up 30 degrees.
-					rotationY += Input.GetAxis ("Mouse Y") * turnSpeed * Time.deltaTime;
-					rotationY = Mathf.Clamp (rotationY, -30f, 30f);
-					thisCam.transform.eulerAngles = new Vector3 (-rotationY, transform.localEulerAngles.y, 0);
+					// Pitch is kept as a running total and clamped to the look limits. With the
+					// default 30, at 28 a further 5 gives 30, and it is applied negated, so the
+					// camera looks up 30 degrees.
+					ApplyPitch (Input.GetAxis ("Mouse Y") * turnSpeed * Time.deltaTime);
 
 				}
 				if (Input.GetKeyDown (KeyCode.Q)) {
@@ -164,9 +167,7 @@
 				transform.eulerAngles += new Vector3 (0, mouseController.x * turnSpeed * Time.deltaTime*0.18f, 0);
 			}	
 			if (mouseController.y > 0.6f || mouseController.y < -0.6f) {
-				rotationY += mouseController.y * turnSpeed * Time.deltaTime*0.1f;
-				rotationY = Mathf.Clamp (rotationY, -30f, 30f);
-				thisCam.transform.eulerAngles = new Vector3 (-rotationY, transform.localEulerAngles.y, 0);
+				ApplyPitch (mouseController.y * turnSpeed * Time.deltaTime*0.1f);
 			}
 			if (rightController.x != 0) {
 				// While zoomed, look speed drops to 40 percent. With turnSpeed 100, a frame of
@@ -179,13 +180,9 @@
 			}
 			if (rightController.y != 0) {
 				if (!ps.isZoomed) {
-					rotationY += rightController.y * turnSpeed * Time.deltaTime;
-					rotationY = Mathf.Clamp (rotationY, -30f, 30f);
-					thisCam.transform.eulerAngles = new Vector3 (-rotationY, transform.localEulerAngles.y, 0);
-				} else {
-					rotationY += rightController.y * turnSpeed * Time.deltaTime * 0.4f;
-					rotationY = Mathf.Clamp (rotationY, -30f, 30f);
-					thisCam.transform.eulerAngles = new Vector3 (-rotationY, transform.localEulerAngles.y, 0);
+					ApplyPitch (rightController.y * turnSpeed * Time.deltaTime);
+				} else {
+					ApplyPitch (rightController.y * turnSpeed * Time.deltaTime * 0.4f);
 				}
 			}
 		}
@@ -253,6 +250,18 @@
 			jS.transform.parent.GetComponent <Canvas> ().enabled = !flag;
 		}
 	}
+	/// <summary>
+	/// Adds delta to the camera pitch, keeps it between maxLookDown below and maxLookUp above
+	/// level, and applies it negated to the camera. Each limit is read as 0 to 89 degrees so the
+	/// range cannot invert or pass the vertical.
+	/// </summary>
+	void ApplyPitch(float delta){
+		float up = Mathf.Clamp (maxLookUp, 0f, 89f);
+		float down = Mathf.Clamp (maxLookDown, 0f, 89f);
+		rotationY += delta;
+		rotationY = Mathf.Clamp (rotationY, -down, up);
+		thisCam.transform.eulerAngles = new Vector3 (-rotationY, transform.localEulerAngles.y, 0);
+	}
 	public bool isGrounded(){
 		// The ray reaches 0.24 past the collider's half-height. With half-height 1, it is 1.24
 		// long.
